The resource table holds the file list's even and odd row colors and the recording countdown images as separately named entries. A caller that has a row index or the current countdown step must work out for itself which entry that number means. This invites each place to repeat the same parity test or step-to-image mapping, and to disagree about which row is even.

Let callers ask the table directly for the back and fore color of a row index, counted from 0, and for the image of a countdown step. A step with no image should fail clearly. Existing tables and callers must keep working untouched.

Two families in this table are really numbered. The row colors alternate between an even and an odd pair, and the countdown images have one property for each step from 3 to 0. The numbering exists only in comments and property names, though. A caller holding an int has no way to pass it in, so it has to translate the number into a property name itself.

The translation is small but easy to get subtly wrong. "Even" depends on whether counting starts at 0 or 1, and the comment on the row pairs does not say which. For the countdown, the names run from RecourdCountdown3 down to RecourdCountdown0, so any code driven by a timer value probably needs a four-way branch. It makes sense to state both rules once, next to the entries they choose between.

The obvious move is to add members to IResourceTable, but the header comment warns about exactly that: every new member must also be written in each implementing class. There are four of those, the large and normal tables for Pro and Suite, and all four would stop compiling until they carried identical bodies. The choice by number does not differ between tables anyway; only the colors and images do. A body on the interface itself would need a recent language version and runtime support, which I would rather not assume for this program.

So I put the lookups in a static class of extension methods beside the interface. They use only properties that every table already has, and they read like members at the call site, for instance on the table that ResourceMgr.ResourceTable returns. Extension methods do need C# 3 and a framework of 3.5 or later; that is probably met, but the project's target is worth checking. The header comment should mention this class, because otherwise it suggests that anything new here costs a change in every table.

For rows, the index starts at 0 and row 0 is even. Today a caller with row 0 has to know to read FileListEvenRowBackColor, and with row 7 FileListOddRowBackColor. With the new methods, 0 gives the even back and fore colors and 7 gives the odd ones. I compare the remainder with 0 rather than 1, because in C# -1 % 2 is -1; a comparison with 1 would call row -1 even. A negative index has no real meaning for a row, but it still gets a consistent answer instead of a misleading one. These colors are for plain rows only, so the method comments say "unselected" and leave selection colors to the caller.

For the countdown, step 2 gives RecourdCountdown2 and step 0 gives RecourdCountdown0. Step 5 has no image, and neither does -1. Returning null would push the failure into whatever draws the image, and clamping 5 to the image for 3 would show a wrong number to the user. An ArgumentOutOfRangeException that carries the offending step is the honest result, and it needs the System namespace imported. A caller whose countdown can start above 3 has to decide what to show until it reaches 3; that decision does not belong to the table.

Nothing changes for code that reads the properties directly: the names, types and values stay as they are, including the odd spelling of the countdown entries, which the four tables have to match. The comments on the two families should point to the lookups, since someone browsing the interface will land there first. A null table fails on the property read, just as it does when a caller reads the property itself, so I add no separate check for it.

A test can use a small stub table whose row colors and countdown images are all distinct. It should pin rows 0 and 1 for both back and fore color, so that swapped pairs or a back color returned as a fore color would show up. It should also check that each step from 3 to 0 returns its own image, and that 4 and -1 both throw, since those are the values just outside the range.

@@ -3,8 +3,10 @@
  * then three Icon values, all get-only properties. Many images share a stem with Normal, Hover and
  * sometimes Down suffixes, and prefixes such as Main, Popup, Edit and FileList group the entries.
  * Every member added here must also be added to each implementing class, because an interface
- * member has no body of its own.
+ * member has no body of its own. Lookups that pick one of the existing members by a number are in
+ * ResourceTableExtensions below the interface and need nothing from the implementing classes.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.ScreenRecorder
@@ -108,7 +110,8 @@
 		Color FileListHeaderSeperatorColor { get; }
 
 		/// <summary>
-		/// Row colors alternate between the even and odd pairs below.
+		/// Row colors alternate between the even and odd pairs below; GetFileListRowBackColor and
+		/// GetFileListRowForeColor pick the right one for a row index.
 		/// </summary>
 		Color FileListEvenRowBackColor { get; }
 
@@ -432,7 +435,8 @@
 		Image EditCopy { get; }
 
 		/// <summary>
-		/// Countdown images, one property for each step from 3 to 0.
+		/// Countdown images, one property for each step from 3 to 0; GetCountdownImage picks the
+		/// one for a given step.
 		/// </summary>
 		Image RecourdCountdown3 { get; }
 
@@ -725,4 +729,47 @@
 
 		Icon PausedIcon { get; }
 	}
+
+	/// <summary>
+	/// Picks entries of a resource table by number, for callers that hold a row index or a
+	/// countdown step.
+	/// </summary>
+	internal static class ResourceTableExtensions
+	{
+		/// <summary>
+		/// Back color of an unselected file list row; the index starts at 0, which is even.
+		/// </summary>
+		public static Color GetFileListRowBackColor(this IResourceTable table, int rowIndex)
+		{
+			return rowIndex % 2 == 0 ? table.FileListEvenRowBackColor : table.FileListOddRowBackColor;
+		}
+
+		/// <summary>
+		/// Fore color of an unselected file list row; the index starts at 0, which is even.
+		/// </summary>
+		public static Color GetFileListRowForeColor(this IResourceTable table, int rowIndex)
+		{
+			return rowIndex % 2 == 0 ? table.FileListEvenRowForeColor : table.FileListOddRowForeColor;
+		}
+
+		/// <summary>
+		/// Image for a countdown step from 3 to 0; any other step throws.
+		/// </summary>
+		public static Image GetCountdownImage(this IResourceTable table, int step)
+		{
+			switch (step)
+			{
+				case 3:
+					return table.RecourdCountdown3;
+				case 2:
+					return table.RecourdCountdown2;
+				case 1:
+					return table.RecourdCountdown1;
+				case 0:
+					return table.RecourdCountdown0;
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "Countdown images exist only for steps 3 to 0.");
+			}
+		}
+	}
 }
